Loading the home, settings, warning and battery bundles redoes string work that never changes on every load. The bundle names are re-concatenated and the home menu's mode and button names are rebuilt each time. These screens are opened again and again, so this should happen once, with the same objects and names as today.

Each bundle builder runs again every time its bundle is asked for. The settings, warning and battery lambdas registered in the `en` loop each work out their object name inside the lambda, for example `"warning" + en`. So every load of an En bundle allocates a fresh concatenated string, even though the value is fixed once `Register` has run. `Home` has the same problem. On every build it allocates the five-element `modes` array and calls `Replace("Mode", "")` five times to get button names that never change.

For the `en` loop, I build the three names once per iteration as locals and let the lambdas capture those strings. The keys still come from the same names plus ".unity3d", so "settingMode.unity3d", "warningEn.unity3d" and the rest are registered exactly as before. The comment about each iteration keeping its own suffix has to change, because the lambdas now capture the finished names rather than `en`.

For `Home`, I move the mode names into a static readonly array. The button names become a second static array, derived once with `Array.ConvertAll`, which needs only `System`, already imported. The names are derived rather than written out by hand, so the two lists cannot drift apart. The array field keeps the name `modes`, so the loop's `modes.Length` and `modes[i]` read as before. Only the `Button` call switches to the precomputed name. `ani.btGroup` still has to be a new array on each build, because it is stored on that build's `MainPanelAni`.

Static field initialisers run in textual order, so `modes` is set before `modeButtons` reads it. Take a load of "warningEn.unity3d" as an example. Today the lambda concatenates "warning" and "En" into a new "warningEn" on every call. Afterwards it passes the one string built in `Register`, and `Warning` still names the root "warningEn". A build of `Home` today allocates the array and five new strings such as "joystick" and "setting". Afterwards it allocates neither, while the buttons keep the same names and positions at x = -300 to 300 and each `ActivePanel.Target` is still the full mode name. A test should check that the bundle keys, root names, button names and targets are unchanged.

@@ -20,12 +20,13 @@
 		Player.bundles["main.unity3d"] = () => null;
 		Player.bundles["share.unity3d"] = () => null;
 		Player.bundles["home.unity3d"] = Home;
-		// Each iteration has its own en variable, so each lambda keeps its own suffix, e.g.
-		// "warningEn" for the second pass.
+		// Each iteration builds its names once, and each lambda captures its own finished name,
+		// e.g. "warningEn" for the second pass, so a load does no string concatenation.
 		foreach(string en in new[]{ "", "En" }){
-			Player.bundles["settingMode" + en + ".unity3d"] = () => Settings("settingMode" + en);
-			Player.bundles["warning" + en + ".unity3d"] = () => Warning("warning" + en);
-			Player.bundles["bettery" + en + ".unity3d"] = () => Bettery("bettery" + en);
+			string setting = "settingMode" + en, warning = "warning" + en, bettery = "bettery" + en;
+			Player.bundles[setting + ".unity3d"] = () => Settings(setting);
+			Player.bundles[warning + ".unity3d"] = () => Warning(warning);
+			Player.bundles[bettery + ".unity3d"] = () => Bettery(bettery);
 		}
 		// Every HelpState except None gets two bundles, named from the enum member, e.g.
 		// "Gravity_hlp_cn.unity3d" and "Gravity_hlp_en.unity3d"; all of them build the same help
@@ -108,6 +109,11 @@
 		viewport.bottomRight = Obj("bottomRight", root, 480, -320).transform;
 	}
 
+	// The home menu's modes, and each mode's button name with "Mode" dropped, worked out once
+	// rather than on every build of the home bundle.
+	static readonly string[] modes = { "joystickMode", "gravityMode", "fingerMode", "pathMode", "settingMode" };
+	static readonly string[] modeButtons = Array.ConvertAll(modes, mode => mode.Replace("Mode", ""));
+
 	static GameObject Home (){
 		GameObject home = Obj("home");
 		MainPanelAni ani = Add<MainPanelAni>(home);
@@ -124,7 +130,6 @@
 		guide.active = false;
 		panels.panels = new[]{ menu, guide };
 		Set(panels, "defaultPanel", menu);
-		string[] modes = { "joystickMode", "gravityMode", "fingerMode", "pathMode", "settingMode" };
 		// One slot more than there are modes, for the guide button that is filled in after the
 		// loop.
 		ani.btGroup = new Transform[modes.Length + 1];
@@ -132,7 +137,7 @@
 			// Button names drop "Mode", giving joystick, gravity, finger, path and setting at x =
 			// -300, -150, 0, 150 and 300, while each ActivePanel keeps the full mode name as its
 			// target.
-			GameObject bt = Button(modes[i].Replace("Mode", ""), menu, -300 + i * 150, 0);
+			GameObject bt = Button(modeButtons[i], menu, -300 + i * 150, 0);
 			Add<ActivePanel>(bt).Target = modes[i];
 			ani.btGroup[i] = bt.transform;
 		}
